The stepped gain control is only dependable with convenient numbers. A requested gain always drops to the step below, so 3.9 on a half-step scale becomes 3.5 although 4 is closer. A step such as 0.1 can lose the top of the scale, and setting an index or stepping past either end leaves the control unreadable. Requested gains should settle on the nearest step, halves going up. Scales should reach their limit whenever the steps fit, the position should stop at the ends, and a negative limit or non-positive step should be refused. Existing half-step and whole-step scales must keep their values.

The gain, frequency and slope of a refinement all hang on one number, _index, so that number has to be right in two senses: it has to point inside Gains, and it has to point at the entry the caller meant. Today neither is assured. SetGain handles values beyond the limits, but SetIndex stores whatever it is given, IncrementGain and DecrementGain move without looking, and the scale itself is built in a way that its own comment admits works only for steps like 0.5 or 1.

I start with SetGain, because it is what callers use most. It divides the offset from the bottom of the scale by the step and casts to int, which truncates. With limit 16 and step 0.5, a request for 3.9 gives 19.9 / 0.5 = 39.8, the cast leaves 39, and Gain reads 3.5. The entry at 40, which is 4, is only 0.1 away from what was asked, while the chosen one is 0.4 away.

The bias is also lopsided around zero. On the same scale 3.3 gives 38.6 and lands on 3, while -3.3 gives 25.4 and lands on -3.5. One moves toward zero and the other away from it, so a boost and an equal cut do not end up as mirror images. Rounding to the nearest step sends 3.3 to index 39, which is 3.5, leaves -3.3 at index 25, and sends 3.9 to index 40, which is 4.

Nearest needs a rule for exact halves. Math.Round without a mode picks the even neighbour, so 3.25 and 3.75, at offsets 38.5 and 39.5, would go to 38 and 40, one down and one up. That would look random to somebody moving a control. I pass MidpointRounding.AwayFromZero, and since the offset is never negative once the lower limit check has passed, a half always goes up: 3.25 becomes 3.5 and -3.25 becomes -3.

The scale construction is the second weak spot. The loop keeps adding the step to a running double and compares it with the limit, so rounding errors pile up. With limit 0.3 and step 0.1 the running value after six additions is 0.30000000000000004, which fails the <= test. The scale therefore has six entries and ends near 0.2. Asking for 0.3 does not help either: 0.6 / 0.1 evaluates to just under 6, truncates to 5, and the caller silently gets the 0.2 entry.

I replace the running sum with a count of steps worked out first, and then compute each entry from its own position as i * steps - limit. No error carries over from one entry to the next. The count is rounded to ten decimals before it is floored, so the quotient just under 6 becomes 6 and the array gets seven entries. Each entry is rounded to the same ten decimals, which makes the middle one a plain 0 and the last one 0.3, not a neighbour of it.

Changing the loop test to allow a small tolerance is the lighter option, and I consider it. It would bring back the missing top entry, but the entries would still carry the accumulated error, so the middle of the 0.1 scale would stay a tiny non-zero number. Converting everything to decimal is the other candidate. It handles 0.1 cleanly, but a step such as two thirds gets rounded on conversion and could then lose the top entry. Rounding the double results avoids both problems, and ten decimals is far finer than any sensible gain step.

When the step does not divide the range, the scale still has to stop below the limit. For limit 1 and step 0.3 the quotient is about 6.67, the floor is 6, and the last entry is 0.8, as the loop intends today. Nearest rounding creates a new hazard here: a request for 0.95 gives 6.5 and rounds to 7, one past the end. For that reason the rounded position goes through SetIndex, which now limits what it accepts, and the cursor rests on 0.8.

Putting the bound into SetIndex gives the class one place that decides what a valid position is. An index below zero goes to 0 and one past the end goes to the last entry. On the 65-entry scale SetIndex(100) is accepted now and the next read of Gain throws; afterwards it selects 64 and Gain reads 16. I prefer this to throwing from SetIndex, because SetGain already answers out-of-range input by going to the nearer end, and two policies in one class would be awkward.

The step methods then call SetIndex with the neighbouring position and stop at the ends. CanIncrementGain and CanDecrementGain remain useful for enabling a control, and their answers do not change for any valid position. They can be stated directly on the cursor, though. Comparing Gain with the first or last entry adds nothing, since the index half of each condition already decides the result, and as written the properties throw when the cursor is off the scale. The odd direction, where IncrementGain lowers the index, stays: callers probably depend on it.

A few inputs cannot produce a scale at all. A step of zero or below makes the present loop run on without ever passing the limit, adding to the list until memory is gone. A negative limit produces an empty array, and the failure only shows at the first read. With a computed count, both would surface as confusing array-size errors, so I refuse them up front with ArgumentOutOfRangeException naming the offending argument. A limit of zero stays legal and yields a single entry.

For existing users the scales themselves do not move. With step 0.5 or 1 and a whole limit, every product and difference is exact, so limit 16 and step 0.5 still gives the 65 values from -16 to 16. That matters because the row view model derives its step from the difference between the first two gains, and it must still see 0.5. It also passes a value to SetGain and then copies back Gain, Freq and Slope, so the nearest-step rule is the one difference it shows for in-between values.

That difference deserves care, because frequency and slope follow the same cursor: a request for 3.9 changes all three readings, not just the gain. I think that is right, since the readings belong together and the neighbouring entry is the better match. Values that already sit on a step are unaffected. A request for 3 gives 38 exactly, before and after, and anything outside the limits still goes to the first or last entry through the same two comparisons.

Tests should pin the 65 entries for limit 16 and step 0.5, then 3.9, 3.3, -3.3, 3.25 and -3.25 with the results worked out above. A second group covers limit 0.3 and step 0.1: seven entries, a middle of exactly 0, and a top reachable through SetGain(0.3). Limit 1 with step 0.3 checks that 0.95 stays on 0.8. Finally, SetIndex with -1 and 100, a step past each end, and the refused constructor arguments cover the bounds.

@@ -4,7 +4,8 @@
  * frequency and slope tables. GainRefinementCollection finds a refinement by its filter index.
  * GainRefinementRepository holds static collections built from fixed tables and shared by all
  * callers. Callers move the cursor with SetGain, SetIndex or the step methods, then read Gain,
- * Freq and Slope, which all use that same cursor.
+ * Freq and Slope, which all use that same cursor. Every way of moving the cursor keeps it on the
+ * scale: a move past either end stops at that end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,32 @@
         double _minLimit;
         double _steps;
         /// <summary>
-        /// Position in Gains. It stays 0, the lowest gain, until a setter moves it, and only
-        /// SetGain clamps it to the valid range.
+        /// Position in Gains. It stays 0, the lowest gain, until a setter moves it, and always lies
+        /// between 0 and LastIndex.
         /// </summary>
         int _index;
 
+        /// <summary>
+        /// Decimals kept when the scale is built. Far finer than any gain step, but coarse enough
+        /// to drop the floating point error of steps such as 0.1.
+        /// </summary>
+        const int ScaleDigits = 10;
+
+        int LastIndex
+        {
+            get { return Gains.Length - 1; }
+        }
+
         public bool CanIncrementGain
         {
-            // True exactly when _index is not 0: at index 0 Gain equals Gains.First(), so both
-            // tests fail. IncrementGain lowers _index, so check this before calling it.
-            get { return Gain != Gains.First() || _index != 0; }
-
+            // IncrementGain lowers _index, so it has no effect at index 0.
+            get { return _index > 0; }
         }
 
         public bool CanDecrementGain
         {
-            // False only at the last index, because Gains holds distinct values; DecrementGain
-            // would step past it.
-            get { return Gain != Gains.Last() || _index != Gains.Count() - 1 ; }
+            // DecrementGain raises _index, so it has no effect at the last index.
+            get { return _index < LastIndex; }
         }
 
         public GainRefinement(int filterIndex, double limit, double steps, int[] freq, double[] slope)
@@ -73,16 +82,7 @@
             _minLimit = limit * -1;
             _steps = steps;
 
-            List<double> g = new List<double>();
-
-            // For limit 16 and steps 0.5 the loop adds 65 values: -16, -15.5, ..., 16. The <= test
-            // keeps +limit only because repeatedly adding 0.5 or 1 stays exact in floating point.
-            for (double gain = _minLimit; gain <= _maxLimit; gain += _steps)
-            {
-                g.Add(gain);
-            }
-
-            Gains = g.ToArray();
+            Gains = BuildGains(limit, steps);
 
             // The arrays are kept by reference, not copied, so refinements built from the same
             // static tables share them.
@@ -90,13 +90,47 @@
             Slopes = slope;
         }
 
+        /// <summary>
+        /// Builds the ascending scale from -limit in whole steps. The last entry is +limit when the
+        /// steps divide the range evenly, otherwise the highest step below it.
+        /// </summary>
+        private static double[] BuildGains(double limit, double steps)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The gain limit must not be negative.");
+            }
+
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", "The gain step must be greater than zero.");
+            }
+
+            // For limit 16 and steps 0.5 this gives 65 values: -16, -15.5, ..., 16. The quotient is
+            // rounded before Floor because 0.6 / 0.1 comes out just below 6 in floating point.
+            int stepCount = (int)Math.Floor(Math.Round(2 * limit / steps, ScaleDigits));
+            double[] gains = new double[stepCount + 1];
+
+            // Each entry is computed from its own position, so no error adds up along the scale.
+            for (int i = 0; i < gains.Length; i++)
+            {
+                gains[i] = Math.Round(i * steps - limit, ScaleDigits);
+            }
+
+            return gains;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the entry nearest to the given gain; a value halfway between two
+        /// entries goes to the higher one.
+        /// </summary>
         public void SetGain(double gainVaue)
         {
             // Values above the top of the scale go to the last index, and values below the bottom
             // go to index 0.
             if (gainVaue > _maxLimit)
             {
-                _index = Gains.Count() - 1;
+                _index = LastIndex;
             }
             else if (gainVaue < _minLimit)
             {
@@ -104,32 +138,32 @@
             }
             else
             {
-                // The offset from -limit divided by the step, truncated. With limit 16 and step
-                // 0.5, 3.3 gives (3.3 + 16) / 0.5 = 38.6, so the index is 38 and Gain is 3.
-                _index = (int)((gainVaue + _maxLimit) / _steps);
-            }
-        }
-
-        /// <summary>
-        /// No range check: an index outside Gains makes the next Gain, Freq or Slope read throw.
+                // The offset from -limit divided by the step, rounded. With limit 16 and step 0.5,
+                // 3.3 gives (3.3 + 16) / 0.5 = 38.6, so the index is 39 and Gain is 3.5. SetIndex
+                // catches a round up past the last entry when the steps do not reach +limit.
+                SetIndex((int)Math.Round((gainVaue + _maxLimit) / _steps, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given entry of Gains. An index outside the scale goes to the
+        /// nearer end.
         /// </summary>
         public void SetIndex(int index)
         {
-            _index = index;
+            _index = Math.Max(0, Math.Min(LastIndex, index));
         }
 
         public void IncrementGain()
         {
-            // Moves one entry toward Gains[0], the lowest value, with no bounds check; callers
-            // test CanIncrementGain first.
-            _index--;
+            // Moves one entry toward Gains[0], the lowest value, and stays there once reached.
+            SetIndex(_index - 1);
         }
 
         public void DecrementGain()
         {
-            // Moves one entry toward the end of Gains, also unchecked; pair it with
-            // CanDecrementGain.
-            _index++;
+            // Moves one entry toward the end of Gains and stays on the last one once reached.
+            SetIndex(_index + 1);
         }
     }
 
